Synchronization results are hard to trust. DatabaseSynchronize always returns true, even after failed tables, failed rows or an abort. The per-table "Error × … during Table Data sync. check" message can never appear, because nothing counts failed existence checks. When the lookup of an identity row fails, the row is still written blindly, and the lookup's error is wiped before the write. The route/stop incremental query also replaces the shared statement and leaves the old one unclosed. The run should report success only when it really succeeded, and a row whose check fails should be counted and skipped rather than guessed at.

DatabaseSynchronize is one long method. It walks the server's tables, syncs the structure, and then streams rows from the service into the client. It declares `bool result = true` at the top and returns it at the bottom without ever assigning it again. A table whose creation fails, a failed index, rows that fail to write, a failed server fetch and a user abort all end with the same true. The form reads `Main.Error.Length` to decide what to show, and the test calls `DatabaseSynchronize` directly, so at present the return value carries no information.

The data stage has a counter `x` next to `w`. It is zeroed per table and reported as "Error × {1:D} during Table Data sync. check on …". Nothing increments it, so that line is dead. The "check" it names fits the per-row existence lookup that runs when the table has an identity column. For each row the code does `ignore = sql.DoSQL("select <id> from <table> where <id>=<v>")`. If that lookup fails with an SQL error, `ignore` is simply false. The row is then built as an insert with `BuildCmd(table, true, "where id=…")`. Then `sql.LastError = ""` wipes the lookup's error before the write runs. So a broken check turns into a blind insert. The check failure is either lost, if the insert happens to succeed, or misreported as a write failure.

The incremental filter for route and stop has its own problem. It does `sql = new SqlStmt(Conn)` on the variable that holds the statement opened before the table loop. The old statement is never closed. For route or stop, the identity-insert switch and every row write then run on the replacement. Only whichever statement is held last gets closed by the outer finally. That is a statement leaked per incremental table, and it is easy to miss because the reassignment sits in the middle of the method.

I want three outcomes. The return value should be true only when nothing went wrong. Failed existence checks should be counted in `x` and the row skipped. The incremental query should run on a statement of its own and be closed. The cleanest way to get the second and third without growing the method further is to lift both pieces out into private methods. Each gets only what it needs, and the row loop and the filter computation each shrink to a single call.

For the filter, a `GetIncrementalFilter(own, tableName)` returns "" for anything but route and stop. For those two it opens a new `SqlStmt`, runs the same MAX(id)/MAX(date) query, and applies the same arithmetic: ten below the highest id, and three days back when the latest date is recent. It builds the same format strings and closes the statement in a finally. The local `v` it used moves inside. The caller just assigns `dataSel` from it. A failed query still leaves "", exactly as today. Closing a statement after use is already the pattern in GenerateIndexes and SynchronizeIndexes on the same connection, so closing here should not disturb `Conn`. Because the shared `sql` is no longer replaced, the identity-insert switch, the lookups, the writes and the final close all stay on one statement for every table.

For the rows, a `WriteRow(sql, hlp, table, identityName, ref checkErrors, ref writeErrors)` takes over the body of the inner loop after `hlp.Clear`. The caller works out the identity column's name once per table from `p`, or passes null when `p` is -1. Passing the name rather than the `Field` avoids depending on whether the proxy type is a class or a struct. With a name, WriteRow converts the value with `StrToIntDef(..., -1)`, clears `LastError`, and runs the lookup. If `LastError` is then non-empty, it increments `checkErrors` and returns without writing. Otherwise it removes the identity value when the row was found, and calls `BuildCmd(table, !found, where)` as before. It clears `LastError` again, runs the command, and increments `writeErrors` on failure. The caller passes `ref x, ref w`, so the existing report lines become correct without any change to their text.

I considered a lighter fix: count the check failure but still go on and write the row. That would double-count. A dropped connection, for example, usually fails both the lookup and the insert, giving one in `x` and one in `w` for a single row. It would also keep the real hazard, an insert with an explicit identity value into a table that may already hold that id. Skipping is safer, and it makes each failed row appear in exactly one counter, which is what I will write in the comment at the call site.

One assumption needs checking. This rests on `DoSQL` returning false without setting `LastError` when a select simply finds no rows. The present code already treats the return value as "row exists", and it clears `LastError` by hand before the write, so this is probably how `SqlStmt` behaves. But if a zero-row select did set `LastError`, every new row would be skipped as a check failure. A test with an identity table that gains new rows on the server must pin this down.

There is also the comment on the moved lookup. It claimed that tables whose lookup comes back false get "true and an empty clause". In fact the where clause is built whenever there is an identity column, found or not. Only tables without one get the empty clause. The new summary on WriteRow states that accurately while keeping the exact call.

For the return value, the last statement becomes `result = (!AbortIt) && (this.Error.Length == 0)`. `Error` is emptied at the start of every run, and every failure path in the method, and in GenerateIndexes and SynchronizeIndexes, appends to it. So its length is the right test. An abort breaks out of the table loop, leaving tables unvisited, so it counts as not successful even if nothing failed. A server that lists no tables, or a null list, still returns true, as that path records no error. The form ignores the return value today, so nothing there changes. The abort test that sets `AbortIt` from the `UpdateStatus` callback will now get false, which is the honest answer. A doc comment on DatabaseSynchronize states this contract.

After the extraction, `v` and `ok` are no longer used in DatabaseSynchronize, so their declarations go. `ignore`, `cmd` and `dataSel` are still used elsewhere in the loop, and they keep their roles there. The row loop no longer touches them, and nothing after the loop reads them before the next table resets them.

Two examples show the difference. Take a route table whose client maximum id is 500 and whose latest date is yesterday. Both before and after, the filter is "id>=490 OR date>='<three days ago>' ORDER BY id". Before, the statement that ran it becomes the shared statement and the first one leaks. After, it is closed immediately and the shared one carries on. Now take a table with an identity column where the lookup for id 7 fails with an SQL error. Today the code builds an insert with "where id=7", clears the error and runs it. If that succeeds, nothing is reported; if it fails, `w` becomes 1, and the run returns true either way. With the change, `x` becomes 1, the row is not written, the log gains "Error × 1 during Table Data sync. check on …", and the run returns false.

Tests should cover these cases. A clean run over existing tables should return true. A run with a provoked write failure should return false and report `w`. An aborted run should return false. New rows in an identity table should be inserted rather than counted as check failures. A second run over route should fetch only the incremental range.

@@ -343,6 +343,46 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the where clause used to fetch only recent rows of route and stop; every other
+        /// table gets "". The id bound is ten below the client's highest id, so a maximum of 500
+        /// gives "id>=490 ORDER BY id". If the latest date falls within the last three days, the
+        /// filter also takes rows dated from three days ago, written as yyyy-MM-dd. An older date
+        /// is dropped and only the id bound applies. If the query fails the result stays "", as
+        /// it is for other tables. The query runs on a statement of its own, closed before return.
+        /// </summary>
+        private string GetIncrementalFilter(string own, string tableName) {
+            string result = "";
+            if ((tableName != "route") && (tableName != "stop"))
+                return result;
+
+            SqlStmt sql = new SqlStmt(Conn);
+            try {
+                string cmd = "SELECT MAX(id) AS last,MAX(date) AS date FROM " + own + tableName;
+                if (sql.DoSQL(cmd)) {
+                    int v = sql.ifetch("last");
+                    DateTime dtLastDate = sql.dtfetch("date");
+                    if (v > 0) v -= 10;
+                    if (dtLastDate != DateTime.MinValue) {
+                        if (dtLastDate >= DateTime.Now.AddDays(-3))
+                            dtLastDate = DateTime.Now.AddDays(-3);
+                        else
+                            dtLastDate = DateTime.MinValue;
+                    }
+
+                    if (dtLastDate > DateTime.MinValue) {
+                        result = string.Format("id>={0:D} OR date>='{1:yyyy-MM-dd}'" + " ORDER BY id", v, dtLastDate);
+                    } else {
+                        result = string.Format("id>={0:D}" + " ORDER BY id", v);
+                    }
+                }
+            } finally {
+                sql.Close();
+            }
+
+            return result;
+        }
+
         public bool Connect() {
             this.Conn = new SqlConn("MainConnectionString");
             // Mess is set before dbConnect so connection messages reach the log; on failure Conn
@@ -371,6 +411,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes the row currently held in hlp. When identityName is not null the client is first
+        /// asked whether a row with that id exists; a non-numeric value becomes -1. If that lookup
+        /// reports an error, checkErrors grows by one and the row is not written, since it is not
+        /// known whether an insert or an update is wanted. When the row exists, the identity
+        /// column is removed from the values and BuildCmd gets false; otherwise it gets true. The
+        /// where clause is passed in both cases, and is empty when there is no identity column.
+        /// A failed command adds one to writeErrors, so each failed row is counted only once.
+        /// </summary>
+        private void WriteRow(SqlStmt sql, SqlHelper hlp, string table, string identityName, ref int checkErrors, ref int writeErrors) {
+            bool found = false;
+            string where = "";
+            if (identityName != null) {
+                int v = myConvert.StrToIntDef(hlp.FindValue(identityName), -1);
+                where = "where " + identityName + "=" + v.ToString();
+                sql.LastError = "";
+                found = sql.DoSQL("select " + identityName + " from " + table + " " + where);
+                if (sql.LastError != "") {
+                    checkErrors++;
+                    return;
+                }
+                if (found) hlp.Remove(identityName);
+            }
+
+            string cmd = hlp.BuildCmd(table, !found, where);
+            sql.LastError = "";
+            sql.DoSQL(cmd);
+            if (sql.LastError != "")
+                writeErrors++;
+        }
+
+        /// <summary>
+        /// Returns true only when the run was not aborted and no failure was written to Error.
+        /// </summary>
         internal bool DatabaseSynchronize(ToolStripStatusLabel lbl) {
             bool result = true;
             AbortIt = false;
@@ -392,7 +466,7 @@
             if (vars.Tables.Length > 0) {
                 bool ignore, primary, b;
                 int i;
-                int p, v, w, x;
+                int p, w, x;
                 Field[] tableData;
                 Index[] indexData;
                 string tableName, cmd, dataSel;
@@ -565,41 +639,18 @@
                                     }
                                 }
 
-                                dataSel = "";
-                                // Only route and stop fetch incrementally. The id bound is ten
-                                // below the client's highest id, so a maximum of 500 gives
-                                // "id>=490 ORDER BY id". If the latest date falls within the last
-                                // three days, the filter also takes rows dated from three days
-                                // ago, written as yyyy-MM-dd. An older date is dropped and only
-                                // the id bound applies. If this query fails, dataSel stays "" as
-                                // it does for other tables.
-                                if ((tableName == "route") || (tableName == "stop")) {
-                                    cmd = "SELECT MAX(id) AS last,MAX(date) AS date FROM " + own + tableName;
-                                    sql = new SqlStmt(Conn);
-                                    if (sql.DoSQL(cmd)) {
-                                        v = sql.ifetch("last");
-                                        DateTime dtLastDate = sql.dtfetch("date");
-                                        if (v > 0) v -= 10;
-                                        if (dtLastDate != DateTime.MinValue) {
-                                            if (dtLastDate >= DateTime.Now.AddDays(-3))
-                                                dtLastDate = DateTime.Now.AddDays(-3);
-                                            else
-                                                dtLastDate = DateTime.MinValue;
-                                        }
-
-                                        if (dtLastDate > DateTime.MinValue) {
-                                            dataSel = string.Format("id>={0:D} OR date>='{1:yyyy-MM-dd}'" + " ORDER BY id", v, dtLastDate);
-                                        } else {
-                                            dataSel = string.Format("id>={0:D}" + " ORDER BY id", v);
-                                        }
-                                    }
-                                }
+                                // The identity column name, or null when the table has none,
+                                // tells WriteRow whether to look each row up first.
+                                string identityName = (p > -1) ? tableData[p].Name : null;
+
+                                // Only route and stop fetch incrementally; every other table
+                                // gets "" and is fetched whole.
+                                dataSel = this.GetIncrementalFilter(own, tableName);
 
                                 object[] fields;
                                 object[] lines;
                                 object[] extra;
                                 int c;
-                                bool ok;
                                 long ticksBase = DateTime.Now.Ticks;
 
                                 c = 0;
@@ -624,33 +675,12 @@
                                             // the position within the batch.
                                             if (((i + 1) % 17) == 0) FeedBack(lbl, tableName, ticksBase, c, i);
                                             
-                                            ignore = false;
-                                            ok = true;
-
                                             hlp.Clear(new ArrayList(fields), new ArrayList((object[])lines[i]), new ArrayList((object[])extra[i]));
 
-                                            dataSel = "";
-                                            // A non-numeric identity value becomes -1. When the
-                                            // lookup by that id returns true, the identity column
-                                            // is removed from the values and BuildCmd gets false
-                                            // with the where clause. Otherwise, including tables
-                                            // without an identity column, it gets true and an
-                                            // empty clause.
-                                            if (p > -1) {
-                                                v = myConvert.StrToIntDef(hlp.FindValue(tableData[p].Name), -1);
-                                                dataSel = "where " + tableData[p].Name + "=" + v.ToString();
-                                                ignore = sql.DoSQL("select " + tableData[p].Name + " from " + own + tableName + " " + dataSel);
-                                                if (ignore) hlp.Remove(tableData[p].Name);
-                                            }
-
-                                            cmd = hlp.BuildCmd(own + tableName, !ignore, dataSel);
-                                            // Cleared so ok reflects only this row's command; w
-                                            // counts the failed rows for the table.
-                                            sql.LastError = "";
-                                            sql.DoSQL(cmd);
-                                            ok = sql.LastError == "";
-                                            if (!ok)
-                                                w++;
+                                            // x counts the rows whose existence check failed and
+                                            // w the rows whose command failed; each failed row is
+                                            // counted in only one of them.
+                                            this.WriteRow(sql, hlp, own + tableName, identityName, ref x, ref w);
                                         }
                                         FeedBack(lbl, tableName, ticksBase, c, -1);
                                         if (b && !AbortIt) {
@@ -671,6 +701,7 @@
                                 }
 
                                 if (Service.LastError != "") Error.Append(Common.TimeStamp() + " - Error during Server fetch of Table Data on \"" + tableName + "\".\r\n");
+                                // x and w are filled by WriteRow for every row of the table.
                                 if (x > 0) Error.AppendFormat("{0} - Error × {1:D} during Table Data sync. check on \"{2}\".\r\n", Common.TimeStamp(), x, tableName);
                                 if (w > 0) Error.AppendFormat("{0} - Error × {1:D} during Table Data sync. on \"{2}\".\r\n", Common.TimeStamp(), w, tableName);
 
@@ -698,7 +729,9 @@
 
             Global.messLog.Flush("Done with Sync ***");
 
-
+            // The run counts as successful only when it was not aborted and no failure was
+            // written to Error.
+            result = (!AbortIt) && (this.Error.Length == 0);
             return result;
         }
     }
